A city's UTC offset is only a bare number today, and setting it tells nobody. A screen that binds to it has to turn 5.5 into something readable itself, and it keeps showing the old value if the offset arrives after the city is already displayed. We want a city to offer its offset as ready-to-show text, such as UTC+05:30 or UTC-03:00, and plain UTC for zero. Both the number and the text should refresh in bound views when the offset really changes. The numeric offset must keep working exactly as before for calculations.

UTCOffset is an auto-property of type double, and its own comment says it is set without any notification, unlike the three properties above it. The class already has an OnPropertyChanged helper that raises PropertyChanged with the caller's member name, so the means of telling a view is there and the offset simply does not use it. There is also nothing that renders the offset for a reader, while the code and name already have CityPickerDisplayName right below.

Two examples show the gap. With UTCOffset set to 5.5, a bound label today gets the double itself, so it shows something like 5.5 or 5,5 depending on how the view formats it. If a city is on screen with offset 0 and the value becomes -3, no event is raised and the label stays at its old content. After the change the first city gives "UTC+05:30", and the second raises PropertyChanged for UTCOffset and then for UTCOffsetDisplayName, whose text is now "UTC-03:00".

I put the text on the city itself, as a read-only property beside the number, because that is the pattern CityPickerDisplayName sets. A value converter in the view layer would also work, but every screen would then have to remember to use it, and it would do nothing about the missing notification. Changing the type of UTCOffset to TimeSpan would be tidier in the abstract, but it would break the flight model, which subtracts one city's offset from another's as doubles and falls back to 0 when a city is missing. So the number keeps its name, type and accessors, and only gains a backing field.

The setter compares before assigning. That matches what the header comment promises for the other values, namely an event only on an actual change. Setting 2 over 2 therefore stays silent. A real change has to raise two events, because the text has no setter of its own and a binding to it would otherwise never refresh. The extra events are the one thing existing subscribers notice: a handler that reacts to every property name will now also run for the offset. I think that is what such a handler wants, but any handler that does costly work regardless of name deserves a check.

The formatting has one trap. Taking the whole hours first and rounding the remaining minutes afterwards can turn 5.9999 into five hours and sixty minutes. I round the absolute value to whole minutes first, which gives 360 here, and only then split into hours and minutes, so the result is "UTC+06:00". Working on the absolute value also keeps negative half hours right: -3.5 becomes 210 minutes and reads "UTC-03:30". The sign is chosen from the original number, and if the rounded total is zero the text is just "UTC", so a tiny negative value never yields a minus sign in front of zeros.

The text assumes the offset is in hours. The code does not state a unit, but a double used for differences between cities is most probably hours, and I write that down in the property comment. It is worth confirming against the stored city data. A second limit is that a double starts at zero, so a city whose offset was never filled in also reads "UTC". The number cannot distinguish the two cases, and making it nullable would disturb callers, so I mention this in the comment and leave the choice to the screen.

The rest is small. Math lives in the System namespace, which needs importing. The header comment says events come only for the code, name or exchange group, which stops being true, so it has to cover the offset as well and mention the text.

Tests should pin the text for 0, 5.5, -3.5, 5.75 and 5.9999, the last because it guards the rounding order. For notification, a subscriber should see exactly UTCOffset followed by UTCOffsetDisplayName when 0 becomes 2, and nothing when 2 is assigned again. Reading UTCOffset back after each assignment should return the exact double that was set, since the rounding belongs to the text alone.

@@ -1,11 +1,13 @@
 /*
  * Holds a location code with its display name, exchange group and UTC offset. It raises
- * PropertyChanged when the code, name or exchange group actually changes. Implicit conversions
+ * PropertyChanged when any of these four values actually changes, and also offers the offset as
+ * display text such as "UTC+05:30". Implicit conversions
  * copy all four values to and from CityDBModel, so a City can be stored and read back without
  * field-by-field mapping.
  */
 using CalmeRia.Database;
 using CalmeRia.Utils;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -92,10 +94,31 @@
             UTCOffset = utcOffset;
         }
 
+        private double _utcOffset;
+
         /// <summary>
-        /// Set without any notification, unlike the three properties above.
+        /// Offset from UTC in hours, fractions included. A change is also announced for
+        /// UTCOffsetDisplayName, which is derived from this value.
         /// </summary>
-        public double UTCOffset { get; set; }
+        public double UTCOffset
+        {
+            get => _utcOffset;
+            set
+            {
+                if (_utcOffset != value)
+                {
+                    _utcOffset = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(UTCOffsetDisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset as display text: 5.5 gives "UTC+05:30", -3 gives "UTC-03:00" and zero gives
+        /// "UTC". An offset that was never set is zero too, so it also reads "UTC".
+        /// </summary>
+        public string UTCOffsetDisplayName => FormatUTCOffset(UTCOffset);
 
         /// <summary>
         /// Same text as ToString, so name Paris and code CDG give "Paris (CDG)".
@@ -107,6 +130,22 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public override string ToString() => $"{Name} ({OriginCode})";
+
+        /// <summary>
+        /// Rounds to whole minutes before splitting off the hours, so 5.9999 gives 06:00 and
+        /// never 05:60.
+        /// </summary>
+        private static string FormatUTCOffset(double utcOffset)
+        {
+            int totalMinutes = (int)Math.Round(Math.Abs(utcOffset) * 60);
+            if (totalMinutes == 0)
+            {
+                return "UTC";
+            }
+
+            string sign = utcOffset < 0 ? "-" : "+";
+            return $"UTC{sign}{totalMinutes / 60:00}:{totalMinutes % 60:00}";
+        }
 
         /// <summary>
         /// Both conversions build a new object from OriginCode, ExchangeGroup, Name and UTCOffset,
